The tests for the combined inspection plan model only cover one overlay: a changed Bore and a new characteristic Slot. Several behaviours that callers rely on are not pinned down. Nothing checks that the base model keeps its own values, that an empty overlay reads exactly like the base, or that a new part brought in by the overlay carries its children and counts as overlay-only. Lookups by uuid for overlay-only entities, the base-only subtree under Head, and the unwrapped case of the search helper are not checked either. Please cover these cases so that regressions in combining show up.

The fixture builds a base model with Engine, the part Head holding Valve, the characteristic Axis without a nominal, and Bore with nominal 1. It then lays an overlay over it, with a copy of Bore set to 9 and a new Slot with 3. The three tests read through that combined model, ask `IsOverlayEntity` about three paths, and check that `FindCombinedInspectionPlanModel` finds the model beneath two filtering wrappers or returns null when there is none.

What these tests cannot tell apart is a combined model that really layers the overlay over the base from one that quietly merges the overlay into the base. If the overlay's Bore were written into the base, `model[P("Engine/#Bore")]` would still give 9.0 and every present assertion would still pass. The only base read today is `model.BaseModel[...]`, and it is used only to fetch a uuid. That is the biggest gap, because the point of an overlay is that it stays separable from the base.

The overlay in the fixture also holds only characteristics that sit directly under an entity the base already has. A new part in the overlay, with its own characteristic beneath it, is never exercised. So nothing checks whether `GetChildren` on that overlay-only part finds its child, whether `IsOverlayEntity` reports both as overlay-only, or whether `ChildCharacteristics` leaves such a part out the same way it leaves out Head. The comment in the existing reads test already states that rule for Head, so it should hold for an overlay part as well.

The empty overlay is the degenerate case every combining implementation has to get right. With nothing on top, reads, children and the characteristic enumeration should match the base exactly, and no base entity should count as an overlay entity.

To build these variations I need the base on its own. Today it is constructed inline in `Combined()`, so I pull it out into a small `Base()` helper that returns the offline model, and `Combined()` calls it. That is the only structural change. `Combined()` still returns the same model with the same overlay, so the existing assertions keep their meaning. I split the old comment in two: one for the base, and one for the overlay on top of it. I also mention Valve in the base comment, since the fixture contains it but the comment leaves it out.

I considered turning `Combined()` into a method that takes the overlay entities as parameters. But the existing overlay copies Bore from the base model, so it has to be built after the base exists, and a parameter list would force that copying onto every caller. A separate `Base()` keeps each test's overlay explicit at the point of use. It also lets the empty-overlay test simply pass `Offline()`.

The reads test gets three sharper checks. The first looks up Slot by the uuid the combined model reports for it, which should give 3.0; today only the base-known Bore goes through the uuid indexer. The second asserts that Axis, which has no nominal in either model, reads back as null rather than as some default. `Show` already relies on a missing number printing as nothing, so `GetNumber` probably returns a nullable. The third checks the children of Head, which live only in the base, and expects "Valve=".

A new test, `Reads_LeaveTheBaseModelUntouched`, builds the usual combined model and asks the base directly. Bore must still read 1.0, and Slot must not be among the base's children of Engine. I check membership with `Assert.DoesNotContain` rather than comparing a joined string. The base model may order its children differently from the combined one, and I do not want the test to depend on that. As an example, under a merging implementation `model.BaseModel[P("Engine/#Bore")].GetNumber(2101)` would give 9. With the new assertion that fails, whereas every present check passes.

The empty-overlay test, `Reads_WithAnEmptyOverlay_ShowTheBase`, combines `Base()` with `Offline()`. It expects Bore to read 1.0, the children of Engine to show as "Head=,Axis=,Bore=1", and the child characteristics to show as "Axis=,Bore=1". It also expects `IsOverlayEntity` to be false for Bore. The ordering comes from the existing expectation "Head=,Axis=,Bore=9,Slot=3" for the full fixture, where parts come before characteristics and Axis before Bore. With Slot gone and Bore at its base value, the same order should remain. A nominal of 1.0 formats as "1" in any culture, just as 9.0 formats as "9" today.

The overlay-part test, `OverlayOnlyParts_BringTheirWholeSubtree`, lays `Offline(E("Engine/Cover"), E("Engine/Cover/#Screw", 5))` over the base. The existing overlay already holds entities without their parents, so an offline model probably accepts that. The test expects both Cover and Screw to be overlay entities and Screw to read 5.0. It expects `GetChildren(P("Engine/Cover"), true)` to give "Screw=5" and Cover to appear among Engine's children. For the children of Engine I again check membership, not a joined string. Where a new part sorts among the existing ones is not something the fixture tells me, and the test should not guess. Finally, the child characteristics of Engine must still be "Axis=,Bore=1", with neither Cover nor Screw.

`IsOverlayEntity` currently checks one overlay-only path, one changed path and one untouched characteristic. I add false cases for the part Head, for Valve below it, and for Engine itself. A mistake there would most likely come from treating parts or nested paths differently, and the present cases would not catch that.

The search helper is checked only through wrappers. I add that passing the combined model itself returns that same instance. Otherwise a loop that starts looking one level down would pass both present assertions and fail on the simplest input.

None of this loosens an existing check. Every current `Assert` stays as it is, and the `NoFilter` helper is untouched. The new tests use only members the file already calls: the two indexers, `GetChildren`, `EnumerateDescendants`, `IsOverlayEntity`, `BaseModel`, `Uuid`, `GetNumber` and the constructors. The only additions are standard xUnit assertions, which need no new import.

@@ -37,10 +37,16 @@
 			return string.Join(",", entities.Select(e => e.Path.Name + "=" + e.GetNumber(2101)));
 		}
 
-		// Base: Engine with Head (part), Axis and Bore (1); overlay: Bore (9) and a new Slot (3).
+		// Base: Engine with Head (part, holding Valve), Axis and Bore (1).
+		private static OfflineInspectionPlanModel Base()
+		{
+			return Offline(E(""), E("Engine"), E("Engine/Head"), E("Engine/#Bore", 1), E("Engine/#Axis"), E("Engine/Head/#Valve"));
+		}
+
+		// Overlay over Base(): Bore (9) and a new Slot (3).
 		private static CombinedInspectionPlanModel Combined()
 		{
-			var baseModel = Offline(E(""), E("Engine"), E("Engine/Head"), E("Engine/#Bore", 1), E("Engine/#Axis"), E("Engine/Head/#Valve"));
+			var baseModel = Base();
 			var bore = new SimpleInspectionPlanEntity(baseModel[P("Engine/#Bore")]) { [2101] = 9.0 };
 			return new CombinedInspectionPlanModel(baseModel, Offline(bore, E("Engine/#Slot", 3)));
 		}
@@ -56,6 +62,32 @@
 			Assert.Equal("Head=,Valve=,Axis=,Bore=9,Slot=3", Show(model.EnumerateDescendants(P("Engine"), EnumerationMode.AllBreadthFirst, true).ToArray()));
 			// ChildCharacteristics leaves out the part Head and everything under it.
 			Assert.Equal("Axis=,Bore=9,Slot=3", Show(model.EnumerateDescendants(P("Engine"), EnumerationMode.ChildCharacteristics, true).ToArray()));
+			// Entities only the overlay knows are found by uuid as well.
+			Assert.Equal(3.0, model[model[P("Engine/#Slot")].Uuid].GetNumber(2101));
+			// Entities the overlay does not touch read as the base has them.
+			Assert.Null(model[P("Engine/#Axis")].GetNumber(2101));
+			Assert.Equal("Valve=", Show(model.GetChildren(P("Engine/Head"), true)));
+		}
+
+		[Fact]
+		public void Reads_LeaveTheBaseModelUntouched()
+		{
+			var model = Combined();
+
+			// The overlay changes what the combined model shows, not what the base holds.
+			Assert.Equal(1.0, model.BaseModel[P("Engine/#Bore")].GetNumber(2101));
+			Assert.DoesNotContain(model.BaseModel.GetChildren(P("Engine"), true), e => e.Path.Name == "Slot");
+		}
+
+		[Fact]
+		public void Reads_WithAnEmptyOverlay_ShowTheBase()
+		{
+			var model = new CombinedInspectionPlanModel(Base(), Offline());
+
+			Assert.Equal(1.0, model[P("Engine/#Bore")].GetNumber(2101));
+			Assert.Equal("Head=,Axis=,Bore=1", Show(model.GetChildren(P("Engine"), true)));
+			Assert.Equal("Axis=,Bore=1", Show(model.EnumerateDescendants(P("Engine"), EnumerationMode.ChildCharacteristics, true).ToArray()));
+			Assert.False(model.IsOverlayEntity(P("Engine/#Bore")));
 		}
 
 		[Fact]
@@ -68,6 +100,24 @@
 			// changes it.
 			Assert.False(model.IsOverlayEntity(P("Engine/#Bore")));
 			Assert.False(model.IsOverlayEntity(P("Engine/#Axis")));
+			// Parts and nested entities of the base are no overlay entities either.
+			Assert.False(model.IsOverlayEntity(P("Engine")));
+			Assert.False(model.IsOverlayEntity(P("Engine/Head")));
+			Assert.False(model.IsOverlayEntity(P("Engine/Head/#Valve")));
+		}
+
+		[Fact]
+		public void OverlayOnlyParts_BringTheirWholeSubtree()
+		{
+			var model = new CombinedInspectionPlanModel(Base(), Offline(E("Engine/Cover"), E("Engine/Cover/#Screw", 5)));
+
+			Assert.True(model.IsOverlayEntity(P("Engine/Cover")));
+			Assert.True(model.IsOverlayEntity(P("Engine/Cover/#Screw")));
+			Assert.Equal(5.0, model[P("Engine/Cover/#Screw")].GetNumber(2101));
+			Assert.Contains(model.GetChildren(P("Engine"), true), e => e.Path.Name == "Cover");
+			Assert.Equal("Screw=5", Show(model.GetChildren(P("Engine/Cover"), true)));
+			// Like Head, the part Cover and what it holds are no child characteristics of Engine.
+			Assert.Equal("Axis=,Bore=1", Show(model.EnumerateDescendants(P("Engine"), EnumerationMode.ChildCharacteristics, true).ToArray()));
 		}
 
 		[Fact]
@@ -78,6 +128,8 @@
 			var wrapped = new FilteringInspectionPlanModel(new FilteringInspectionPlanModel(combined, new NoFilter()), new NoFilter());
 
 			Assert.Same(combined, CombinedInspectionPlanModel.FindCombinedInspectionPlanModel(wrapped));
+			// Without any wrapper the combined model itself is found.
+			Assert.Same(combined, CombinedInspectionPlanModel.FindCombinedInspectionPlanModel(combined));
 			Assert.Null(CombinedInspectionPlanModel.FindCombinedInspectionPlanModel(new FilteringInspectionPlanModel(Offline(), new NoFilter())));
 		}
 
